The Add/Remove Tags dialog returns the configured tags in the order they appear in the right-hand list, and that order is what the caller stores. Users have no direct way to change it. Every added tag lands at the bottom, so putting a tag earlier means removing the tags below it and adding them back one at a time. The dialog should let the user move the selected configured tags up or down one place at a time and keep them selected. A selection already at the top or bottom should stay put.

The dialog holds two detail-view list views. Each row carries its TagConfig in Tag. The ConfiguredTags getter walks m_configured.Items from index 0 upward and copies each row's Tag into the result, so what the caller gets back is exactly the display order of the right-hand list. ConfigApp reads tagDlg.ConfiguredTags into modifiedTags after the dialog closes, so the order almost certainly matters to whatever is saved.

The only thing that changes that order is MoveSelected. It removes each selected row from its source list and calls to.Items.Add, which always appends. A newly added tag therefore always goes last. Reordering existing tags means round-tripping them through the available list. For example, with A, B, C, D configured, getting A, C, B, D means removing B and D and then adding B and then D back, in that sequence. That is clumsy, and it gets worse with long tag lists.

I want two more buttons, Move Up and Move Down, that act only on the configured list. Both share one private method, MoveConfigured(int step), where step is -1 or +1. An extra "insert here" mode in MoveSelected looks tempting, but it would still force a trip through the other list. Reordering within one list is a separate operation, so it gets its own method instead of widening MoveSelected.

The method copies SelectedItems into a List<ListViewItem> first, for the same reason MoveSelected does: removing and reinserting rows changes the selected collection while it is being enumerated. SelectedItems comes back in index order. For a downward move I reverse the copy so the lowest row is handled first. For each item the target is item.Index + step. If the target falls outside 0 to Items.Count - 1, or the row already at the target is selected, the item stays where it is. Otherwise the item is removed and inserted at the target with Items.Insert, and Selected is set again so the selection travels with it. A ListViewItem must leave its list before it can be inserted, which the existing MoveSelected comment already notes. Removing then inserting at index + step gives the right place in both directions: moving up, the list shrinks below the insertion point; moving down, the old neighbour has slid into index and the item goes right after it.

The "target is selected" check handles blocks. Take A, B, C, D with A and B selected. Move Up finds A's target at -1 and skips it, then finds B's target at 0, which is the selected A, and skips that too. The list stays A, B, C, D instead of B jumping over A. With B and D selected, Move Up moves B to 0, giving B, A, C, D, then moves D from 3 to 2, giving B, A, D, C. With only C selected, Move Up gives A, C, B, D in one click, where today it takes four list moves. Move Down with C and D selected stops at once, because D's target is 4, equal to Count, and C's target is the still-selected D.

BeginUpdate and EndUpdate wrap the loop, as in MoveSelected, so the list repaints once. With nothing selected the loop does nothing, so the buttons need no enable/disable logic. The buttons are harmless when nothing can move, which matches how Add and Remove behave today with an empty selection.

For layout, the buttons go in the middle column under Remove, at the same x of 263 and the same 57 by 23 size, at y 168 and 197. That continues the 29-pixel spacing between Add at 110 and Remove at 139. The labels "Move &Up" and "Move &Down" use mnemonics U and D, which do not clash with A, R, O or C. Their TabIndex values are 8 and 9, after the existing 0 to 7, so no existing control is renumbered. They are created, configured and added to Controls in the same designer pattern as the other buttons, with Click wired to OnMoveUp and OnMoveDown. Those two handlers call MoveConfigured(-1) and MoveConfigured(1).

Nothing a caller relies on changes. AvailableTags, ConfiguredTags and Qualifier keep their signatures and their set-then-get behaviour. FillList still clears and refills. Double-click still moves rows between lists. The getter already returns Tag objects in row order, so the new order reaches modifiedTags with no change to the getter. The file's header comment and the class summary describe how rows move and say the getter returns the list in its order. I extend both to mention reordering so they stay accurate.

A test should fill the dialog with configured tags A, B, C, D and check several cases. Selecting C and moving up should make ConfiguredTags return A, C, B, D as the same object references. Selecting A and B and moving up should leave the order unchanged. Selecting B and D and moving up should give B, A, D, C. Moving down with D selected should change nothing. After each move the moved rows should still be selected, so repeated clicks keep walking the same tags.

@@ -2,7 +2,8 @@
  * Keeps two list views of TagConfig rows, each showing name and type and carrying its TagConfig in
  * Tag. FillList replaces a list from an array, and the ConfiguredTags setter also drops same-named
  * tags from the available list. MoveSelected shifts selected rows across on Add, Remove or a
- * double click, and the getter rebuilds the array from the configured rows.
+ * double click, MoveConfigured shifts selected configured rows one place up or down, and the
+ * getter rebuilds the array from the configured rows in their displayed order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace PelteFen {
 	/// <summary>
 	/// Picks a radio's tags: the selected tags move between the available list and the configured
-	/// list, and ConfiguredTags returns the configured list in its order. Set AvailableTags before
-	/// ConfiguredTags.
+	/// list, the Move Up and Move Down buttons reorder the configured list, and ConfiguredTags
+	/// returns the configured list in its order. Set AvailableTags before ConfiguredTags.
 	/// </summary>
 	public class AddTagDlg : Form {
 
@@ -30,6 +31,8 @@
 		private ColumnHeader configuredType;
 		private Button m_addButton;
 		private Button m_removeButton;
+		private Button m_moveUpButton;
+		private Button m_moveDownButton;
 		private Button m_okButton;
 		private Button m_cancelButton;
 
@@ -115,6 +118,40 @@
 			MoveSelected(m_configured, m_available);
 		}
 
+		private void MoveConfigured(int step) {
+			// The selection is copied first because moving items changes SelectedItems while it
+			// is being enumerated. Moving down starts from the lowest row so rows do not pass
+			// each other.
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach(ListViewItem item in m_configured.SelectedItems) {
+				selected.Add(item);
+			}
+			if(step > 0) {
+				selected.Reverse();
+			}
+			m_configured.BeginUpdate();
+			foreach(ListViewItem item in selected) {
+				int target = item.Index + step;
+				// A row stops at either end and behind another selected row, so a block of
+				// selected rows moves together or not at all.
+				if(target < 0 || target >= m_configured.Items.Count || m_configured.Items[target].Selected) {
+					continue;
+				}
+				item.Remove();
+				m_configured.Items.Insert(target, item);
+				item.Selected = true;
+			}
+			m_configured.EndUpdate();
+		}
+
+		private void OnMoveUp(object sender, EventArgs e) {
+			MoveConfigured(-1);
+		}
+
+		private void OnMoveDown(object sender, EventArgs e) {
+			MoveConfigured(1);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
@@ -135,6 +172,8 @@
 			this.configuredType = new ColumnHeader();
 			this.m_addButton = new Button();
 			this.m_removeButton = new Button();
+			this.m_moveUpButton = new Button();
+			this.m_moveDownButton = new Button();
 			this.m_okButton = new Button();
 			this.m_cancelButton = new Button();
 			this.SuspendLayout();
@@ -227,6 +266,26 @@
 			this.m_removeButton.UseVisualStyleBackColor = true;
 			this.m_removeButton.Click += new EventHandler(this.OnRemove);
 			// 
+			// m_moveUpButton
+			// 
+			this.m_moveUpButton.Location = new Point(263, 168);
+			this.m_moveUpButton.Name = "m_moveUpButton";
+			this.m_moveUpButton.Size = new Size(57, 23);
+			this.m_moveUpButton.TabIndex = 8;
+			this.m_moveUpButton.Text = "Move &Up";
+			this.m_moveUpButton.UseVisualStyleBackColor = true;
+			this.m_moveUpButton.Click += new EventHandler(this.OnMoveUp);
+			// 
+			// m_moveDownButton
+			// 
+			this.m_moveDownButton.Location = new Point(263, 197);
+			this.m_moveDownButton.Name = "m_moveDownButton";
+			this.m_moveDownButton.Size = new Size(57, 23);
+			this.m_moveDownButton.TabIndex = 9;
+			this.m_moveDownButton.Text = "Move &Down";
+			this.m_moveDownButton.UseVisualStyleBackColor = true;
+			this.m_moveDownButton.Click += new EventHandler(this.OnMoveDown);
+			// 
 			// m_okButton
 			// 
 			this.m_okButton.DialogResult = DialogResult.OK;
@@ -256,6 +315,8 @@
 			this.ClientSize = new Size(587, 321);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
+			this.Controls.Add(this.m_moveDownButton);
+			this.Controls.Add(this.m_moveUpButton);
 			this.Controls.Add(this.m_removeButton);
 			this.Controls.Add(this.m_addButton);
 			this.Controls.Add(this.m_configured);
